Three storage-area reads go through stored procedures: the location list, the areas for a location, and the audit trail. Each one takes the first table of the returned DataSet without checking that it exists. If a procedure finishes without selecting anything, or the helper returns no DataSet, the read fails with an indexing or null-reference exception instead of giving the caller an empty result. These reads should return an empty table in that case. A real result set, even one with no rows, should still come back unchanged, and genuine database errors should still propagate as today.

The three procedure-backed reads, GetStorageLocationName, GetStorageAreaDataRepo and GetStorageAuditRepo, share one shape. Each declares dsResult as a new DataSet, builds a Hashtable of parameters inside a try, calls objSqlHelper.ExecuteProcudereWithParams, rethrows anything caught, and after the try returns dsResult.Tables[0]. The comment in GetStorageLocationName already warns that this read sits outside the try and that a call returning no table throws there. So the gap is known and written down. It just has not been dealt with.

Two situations reach that line without a usable table. The first: a stored procedure returns early, for example after an IF that finds nothing to do or a RETURN before its SELECT. The DataSet then comes back with Tables.Count equal to 0, and indexing Tables[0] on an empty DataTableCollection throws IndexOutOfRangeException. The second: the helper hands back null instead of a DataSet. dsResult is overwritten by the call's result, so the initial new DataSet() gives no protection, and dsResult.Tables throws NullReferenceException. Neither exception says anything useful about storage areas. Both escape to the caller as if the repository were broken, when the honest answer is "nothing to show".

What callers of a lookup want here is an empty table. A DataTable with no rows is what they already get when the procedure does select but matches nothing, so an empty table for "no result set at all" extends that same contract. Callers that test Rows.Count or bind to a grid keep working without a special case.

I want the check in one place rather than repeated three times. I'll add a small private static method next to the objSqlHelper field. It takes the DataSet and returns Tables[0] when there is at least one table, and a new DataTable otherwise. The condition is dsResult == null || dsResult.Tables.Count == 0. A null entry inside the collection is not a case DataSet allows, so I won't check for one. The method is private, so nothing outside the class depends on its name, and the public signatures stay exactly as they are.

Moving the return dsResult.Tables[0] line inside the try is not a fix, even though it looks like the obvious move. The catch block only does throw ex, so the IndexOutOfRangeException would still reach the caller, now with its stack trace reset. That is worse than today. Returning null for the missing case is also wrong. Every caller that reads .Rows or binds the result would get a NullReferenceException one step later, and the failure would be moved, not handled.

Another option is to make the check depend on which procedure ran, or to give the empty table a name. I don't have a reliable type for the clsprocedurename values beyond their use as the first argument of ExecuteProcudereWithParams, and a table name gives callers nothing they use. A plain new DataTable() is enough.

One consequence needs saying clearly. The empty table has no columns, because the repository has no way to know the schema a procedure would have returned. A caller that goes straight to a named column, say dt.Rows[0]["vStorageAreaName"], would still fail. But it would also fail today on a zero-row result, and the missing-set case fails today before it even gets that far. Callers that check Rows.Count first, which is the only safe way to consume a lookup, now behave the same for "no rows" and "no result set". A caller that enumerates columns to build a grid gets an empty grid.

Two examples. First, GetStorageAuditRepo is called with an iStorageNo whose procedure branch returns before selecting. The helper gives back a DataSet with zero tables. Today that call throws IndexOutOfRangeException from the return line. With the new helper it returns a DataTable with Rows.Count 0 and Columns.Count 0. Second, GetStorageAreaDataRepo is called with a vLocationCode that exists, and the procedure selects three rows. dsResult.Tables.Count is at least 1, so the helper returns that same Tables[0] instance, with its three rows and all its columns, exactly as before. A result set that does come back, even one with zero rows, is returned unchanged, which keeps any schema-dependent binding working where it works today.

Errors stay as they are. A SqlException or timeout raised inside ExecuteProcudereWithParams is still caught and rethrown by the existing catch in each method. The new check only runs after a call that completed without throwing, so no real database failure is turned into an empty table. That matters for the audit trail in particular: a broken procedure must not look like an area with no history.

The direct table reads, GetStorageArea, GetLocationTypeRepository and GetStorageDataRepo, do not index into a DataSet. They take the DataTable that objSqlHelper.GetDataTable returns. Whatever that method does on an empty query is probably already a DataTable with no rows, and I have nothing in this class to ground a change there, so I'll leave them alone. InsertEditStorageAreaRepo assigns dsResult but never reads it and returns an empty string, so it has no missing-table problem either.

Two comments have to change. The comment in GetStorageLocationName now describes behaviour that no longer exists. It should keep the note that the user id is fixed at 1 and say instead that a call with no result set, or no DataSet, yields an empty table. The header comment at the top currently ends by saying exceptions are rethrown. It should also say that a procedure read with no result set gives back an empty table, so a reader of the class knows this contract without opening each method.

For tests, the logic that matters lives entirely in the new static method, so I'd exercise it directly with four cases. A null DataSet gives a non-null table with no rows and no columns. A DataSet with zero tables gives the same. A DataSet whose single table has columns but no rows gives back that very instance, with its columns intact. A DataSet with two tables gives back the first. At the repository level, the check worth pinning is that an exception thrown by the helper call still reaches the caller from each of the three methods, so the empty-table path never hides a real failure.

@@ -3,7 +3,8 @@
  * created with the repository. Writes go through Insert_StorageAreaMst. Reads come either from
  * procedures (location list, areas per location, audit trail) or from direct table queries whose
  * where text is built as a string with single quotes doubled and null treated as empty. Exceptions
- * are rethrown.
+ * are rethrown. A procedure read whose call comes back without a result set (or without a DataSet
+ * at all) returns an empty table instead of failing on Tables[0].
  */
 using System;
 using BusinessDTO_ELROLIA;
@@ -16,14 +17,27 @@
     {
         SqlHelper objSqlHelper = new SqlHelper();
 
+        // Procedures may finish without selecting anything, and the helper may hand back no
+        // DataSet at all. Indexing Tables[0] then throws, so the procedure reads take their first
+        // result set through here and get an empty table in that case. A table that did come
+        // back, even one with no rows, is returned as it is.
+        private static DataTable FirstTableOrEmpty(DataSet dsResult)
+        {
+            if (dsResult == null || dsResult.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return dsResult.Tables[0];
+        }
+
         public DataTable GetStorageLocationName()
         {
             DataSet dsResult = new DataSet();
             try
             {
                 Hashtable htIn = new Hashtable();
-                // The user id is fixed at 1. The Tables[0] read below sits outside the try, so a
-                // call that returns no table throws there.
+                // The user id is fixed at 1. A call that returns no result set, or no DataSet at
+                // all, yields an empty table instead of throwing.
                 htIn.Add(clsParameters.iUserId, 1);
                 dsResult = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_GetStorageLocationData, htIn);
             }
@@ -31,7 +45,7 @@
             {
                 throw ex;
             }
-            return dsResult.Tables[0];
+            return FirstTableOrEmpty(dsResult);
         }
 
         public DataTable GetStorageArea(string id)
@@ -98,7 +112,8 @@
             {
                 throw ex;
             }
-            return dsResult.Tables[0];
+            // An empty table when the procedure selected nothing.
+            return FirstTableOrEmpty(dsResult);
         }
 
         public DataTable GetStorageAuditRepo(string iStorageNo)
@@ -116,7 +131,9 @@
             {
                 throw ex;
             }
-            return dsResult.Tables[0];
+            // An empty table when the procedure selected nothing; call failures are still rethrown
+            // above.
+            return FirstTableOrEmpty(dsResult);
         }
         public DataTable GetLocationTypeRepository(string StorageLocationID)
         {
